Files sent to the content service are always published under their local file name, so a file with a temporary name keeps that name remotely. Let callers of UploadToCS optionally supply the published file name, extension included, while existing calls behave as they do today.

UploadToCS hands data.LocalPath to GetCSDistDir along with the distribution path and the two tags, and the string that comes back goes to HttpClientAdapt.UploadToCS as the remote location. The remote name therefore follows the local file name, and no argument separates the two. A caller whose file sits on disk under a generated name has to copy or rename it first just to publish it under a sensible one.

I want an optional trailing argument on UploadToCS, defaulting to null. ResUploadService calls this method directly, so its call still compiles and gets the same path as before. Putting the name on UploadData would be the other route, but that type is probably shared more widely, and the choice only matters for this one transfer. When a name is given, I pass it to GetCSDistDir in place of the local path. That helper only uses the file name part of the path, so folder selection from the tags stays in one spot instead of being repeated or patched onto the finished string.

Take a LocalPath of 'tmp/8f2.png'. Today the remote path ends in '8f2.png' whatever the caller wants. With the name 'cover.png' it ends in 'cover.png', in the same folder, while the bytes still come from 'tmp/8f2.png' because the transfer keeps receiving data.LocalPath. With null or an empty string it ends in '8f2.png' as now. A value such as 'other/cover.png' also ends in 'cover.png', so the argument cannot move the file out of the folder the tags select. The extension is not carried over from the local file: passing 'cover' publishes 'cover', and the parameter's description has to say so.

A test should pin the remote path handed to the transfer for an omitted name, an empty one, a plain one and one with a directory in front, and check that the local path is untouched in each. It still has to be checked that HttpClientAdapt takes the remote name from that path and not from the local file. The opening comment of the file mentions only the local file name as a source, so it needs to mention the alternative too.

@@ -2,7 +2,8 @@
  * Builds upload addresses for a content service host and sends local files there, turning the
  * service's reply into an UploadFileResult. SetHost stores the host in a static field that
  * GetRealUploadUrl reads on every call, so the host must be set before any URL is built.
- * UploadToCS works out the remote directory from the upload's tags and local file name, then hands
+ * UploadToCS works out the remote directory from the upload's tags and local file name, or from the
+ * tags and a published file name when the caller supplies one, then hands
  * the transfer to HttpClientAdapt. When the response body arrives it calls the finished callback,
  * and it passes progress values through unchanged.
  */
@@ -52,8 +53,9 @@
         /// <param name="data"></param>
         /// <param name="finished"></param>
         /// <param name="uploadProgress"></param>
+        /// <param name="distFileName">发布文件名(含扩展名),为空时使用本地文件名</param>
         /// <returns></returns>
-        public static NDCsHttpRequest UploadToCS(Uri uri, UploadData data, UploadFileFinished finished, HttpClientAdapt.Progress uploadProgress)
+        public static NDCsHttpRequest UploadToCS(Uri uri, UploadData data, UploadFileFinished finished, HttpClientAdapt.Progress uploadProgress, string distFileName = null)
         {
             // The completion lambda captures this one result object and fills it in. The tags are
             // copied first, so they are returned on failure as well.
@@ -70,7 +72,16 @@
 
             // Computed before the upload starts. FileTag takes priority over LogoTag when the
             // folder is chosen.
-            String csDistDir = GetCSDistDir(data.DistPath, data.LocalPath, data.FileTag, data.LogoTag);
+            // GetCSDistDir only uses the file name part of the path it is given, so a published name
+            // can stand in for the local path. Any directory in distFileName is dropped, and the
+            // folder still comes from the tags. Example: localPath 'tmp/8f2.png' and distFileName
+            // 'cover.png' publish the content of 'tmp/8f2.png' as 'cover.png'.
+            String namePath = data.LocalPath;
+            if (!String.IsNullOrEmpty(distFileName))
+            {
+                namePath = distFileName;
+            }
+            String csDistDir = GetCSDistDir(data.DistPath, namePath, data.FileTag, data.LogoTag);
             return HttpClientAdapt.UploadToCS<CsUploadBody>(uri, data.LocalPath, csDistDir, data.Scope.ToString(), (CsUploadBody csBody) =>
             {
                 // A missing body or an empty dentry_id counts as failure. finished still runs,
